The diamond shop always opens on the first pay channel, whatever the player used before. Someone who always pays through another channel has to pick it again on every visit, from the garage as well as from a running level.

The shop should open on the channel the player last picked, with its panel showing and the highlight on its button, and this should survive a restart of the game. If that channel is currently closed or unknown, the shop opens on the first one as it does today, without forgetting the choice. Players who never picked a channel should see no difference.

Opening the shop runs OnInit, and OnInit has only one idea of where to start. It hides every panel from index 1 upwards, refreshes the diamond number and calls InitPayPanel(0). Nothing in that path looks at what the player did last time, and OnPayChannelClick keeps no record of its index either: it moves the highlight, switches the panels, sets the chosen one up and forgets it. So the need is really two halves, a place to keep the choice and an opening path that can start somewhere other than zero.

The first question is how long the choice should live. A static field beside m_OldState would be the smallest step and would cover reopening within one session, but a player's way of paying rarely changes between sessions, so losing it on restart would give back most of the annoyance. PlayerPrefs comes with UnityEngine, which the file already imports, and it answers reads with the new value as soon as it is set, so one mechanism serves both the quick reopen and the next launch.

The second question is what to store. The panel index is the obvious value, but it is only a position, and a stored position goes stale silently if a later version reorders the channels: the player would land on a different way of paying without having asked for it. InitPayPanel already casts the index to ENM_PAY_CHANNEL, so the enum name is at hand and says which channel is meant. I store that name and look it up again on opening. An unknown name then simply matches nothing, and I need no separate range check.

When to write matters as well. Saving as the shop closes sounds tidy, but Unity defers the destruction of an object, so a shop that replaces a live one would read the preference before the old one had written it. Writing on the click avoids that ordering altogether. I skip the write when the stored name is already the same, so tapping the selected channel again does not touch the disk.

Within the click, the save has to come after the panel is set up. If a channel's setup throws on a click, that spoils the click; if the same channel had been remembered first, it would throw on the next opening too, and the player would be kept out of the shop. With the save last, a channel that throws while being picked is never recorded.

There is a quieter version of the same trap. The switch in InitPayPanel does nothing for an index that matches no case, and the click handler cannot tell that from success. Remembering such a channel would make the shop greet the player with a panel nobody prepared. I therefore let InitPayPanel report whether it found a case, and the click handler saves only on a true result. What the player sees on clicking such a channel stays the same.

Opening on a later channel needs everything a click does except the save: the highlight's y, the panel switching and the setup. I pull that into one routine that takes the index and the button object. The click passes sender, so the highlight still follows exactly the object that was clicked. The opening path passes the entry of m_PayChannels at that index, which is the same indexing the close-tag loop relies on when it hides the buttons.

I do not send the first channel through that routine on opening. Today the first panel is left as the prefab has it and only gets its setup call. Hiding and reactivating it with SetActiveRecursively would also switch on any child the prefab keeps inactive, and the highlight would be moved where it is not moved now. Keeping the plain InitPayPanel(0) for a start index of zero means a player with nothing saved gets the same opening as before.

The close tag needs care. When it is set, OnInit hides every button but the first, so a remembered later channel must not be opened behind a hidden button. The check itself stays as it is; I only note beside it that a single channel is on offer, and the lookup goes no further than that count. When the lookup fails I return zero and leave the stored name alone, because the tag may be lifted later and the player's preference has not changed in the meantime.

Take a player who clicks the button named PayChannel_3. The substring is "3", so the index is 2, and panel 2 is shown and set up, both now and afterwards. On the next opening the present lines hide panels 1 and up and call InitPayPanel(0), so the player is back at the first channel. With the new lines the click has stored the enum name for 2, the lookup with no close tag walks up to index 2, finds it, and the shop opens with panel 2 active and the highlight at the y of m_PayChannels[2].

Take the same stored name with the close tag set. The count is 1, so only index 0 is compared, nothing matches, and the start index is 0. The result is today's opening, and the preference still names the third channel. Once the tag is gone, the next opening lands on index 2 again without another click.

Two small consequences are worth stating. The name is now parsed before the highlight moves, so a button whose name does not end in a number would throw without the highlight having jumped first; for properly named buttons the order makes no visible difference. The preference also belongs to the device and not to a player account, which seems right for a habit of paying and keeps this free of account data.

Some things still have to be checked in the prefab. The buttons' local positions are read while the shop is being created, so they have to be fixed by then; they probably are, but a layout component that arranges them later would leave the highlight at the wrong height. A remembered channel's setup also now runs during opening, immediately after its panel is activated. That is the same sequence a click gives it, so I expect it to hold, though a setup that only works some of the time would now disturb the opening itself.

Callers need no change: the top bars and ssPlayerInfo create the shop without a callback, MenuInGame passes one, and the signature of Create is untouched. Tests should pin an opening with no preference, a click followed by a reopen, a reopen with the close tag set and then cleared, and an unknown stored name falling back to the first channel. Because the choice now outlives the shop object, any test that picks a channel should clear the stored preference before the next one runs.

@@ -4,6 +4,8 @@
  * callback it becomes a garage UI state, and the state it left is saved in m_OldState. With a
  * callback it acts as an in-game dialog flagged by ssGame.bBuyTrophyInGame, and exiting calls the
  * callback. OnDestroy restores the saved garage state.
+ * The pay channel the player last picked is kept in PlayerPrefs. The next shop opens on it while it
+ * is still offered, and on the first channel otherwise.
  */
 using UnityEngine;
 
@@ -76,6 +78,10 @@
     public UILabel m_DiamondNum;
     public UISprite m_BlackBG;
 
+    // PlayerPrefs key of the last picked pay channel. The value is the ENM_PAY_CHANNEL name and not
+    // the panel index, so it keeps its meaning if the channels are reordered.
+    private const string PREF_LAST_PAY_CHANNEL = "MenuShopDiamond_LastPayChannel";
+
     public void RefreshDiamond()
     {
 		m_DiamondNum.text = ssUtil.FmtNum(ssPlayerInfo.Trophy);
@@ -84,17 +90,20 @@
     private void OnInit()
     {
         ssAndroidPayData.LoadIAPData();
+        // Number of channels on offer, counted from index 0.
+        int openCount = m_PayPannels.Length;
         if (ssUtil.CheckCloseTag(ENMCLIENTTAGCLOSETTYPE.ECTCT_DISABLE_MOL))
         {
             // When the MOL close tag is set, every channel button except index 0 is hidden.
+            openCount = 1;
             for (int i = 1; i < m_PayPannels.Length; i++)
             {
                 m_PayChannels[i].SetActiveRecursively(false);
             }
         }
 
-        // Every panel but the first is hidden, and InitPayPanel(0) then sets up that first one as
-        // the default.
+        // Every panel but the first is hidden. The first one is the default, unless a remembered
+        // channel is opened below.
         for (int i = 1; i < m_PayPannels.Length; i++)
         {
             m_PayPannels[i].SetActiveRecursively(false);
@@ -102,7 +111,17 @@
         
 
         RefreshDiamond();
-        InitPayPanel(0);
+
+        int start = GetStartPayChannel(openCount);
+        if (start == 0)
+        {
+            // The prefab already shows the first channel, so it only needs its setup.
+            InitPayPanel(0);
+        }
+        else
+        {
+            ShowPayChannel(start, m_PayChannels[start]);
+        }
     }
     private static ViewGarage.UIState m_OldState = ViewGarage.UIState.STATE_NULL;
     private void OnExit()
@@ -147,33 +166,82 @@
 
     void OnPayChannelClick(GameObject sender)
     {
-        float y = sender.transform.localPosition.y;
-        m_SelectedBG.transform.localPosition = new Vector3(m_SelectedBG.transform.localPosition.x, y, m_SelectedBG.transform.localPosition.z);
-
-        // A name such as "PayChannel_2" gives index 1. The selection background moves to the
-        // clicked button's y first.
+        // A name such as "PayChannel_2" gives index 1.
         int index = int.Parse(sender.name.Substring("PayChannel_".Length)) - 1;
+        // Saved only after the panel is set up, so a channel that fails here is not the one the
+        // shop opens on next time.
+        if (ShowPayChannel(index, sender))
+        {
+            SaveLastPayChannel(index);
+        }
+    }
+
+    // Moves the selection background to the channel button's y, shows only that channel's panel and
+    // sets it up. Returns false when the channel has no setup.
+    private bool ShowPayChannel(int index, GameObject channel)
+    {
+        Vector3 pos = m_SelectedBG.transform.localPosition;
+        pos.y = channel.transform.localPosition.y;
+        m_SelectedBG.transform.localPosition = pos;
+
         for (int i = 0; i < m_PayPannels.Length; i++)
         {
             m_PayPannels[i].SetActiveRecursively(false);
         }
         m_PayPannels[index].SetActiveRecursively(true);
 
-        InitPayPanel(index);
-    }
-
-
-    private void InitPayPanel(int index)
+        return InitPayPanel(index);
+    }
+
+    // Index of the remembered channel if it is among the first openCount ones, otherwise 0.
+    private int GetStartPayChannel(int openCount)
+    {
+        if (!PlayerPrefs.HasKey(PREF_LAST_PAY_CHANNEL))
+        {
+            return 0;
+        }
+
+        string saved = PlayerPrefs.GetString(PREF_LAST_PAY_CHANNEL);
+        for (int i = 0; i < openCount; i++)
+        {
+            if (GetPayChannelName(i) == saved)
+            {
+                return i;
+            }
+        }
+        // Closed or unknown. The saved name is kept, because the channel may be opened again.
+        return 0;
+    }
+
+    private void SaveLastPayChannel(int index)
+    {
+        string channelName = GetPayChannelName(index);
+        if (PlayerPrefs.GetString(PREF_LAST_PAY_CHANNEL) == channelName)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(PREF_LAST_PAY_CHANNEL, channelName);
+        PlayerPrefs.Save();
+    }
+
+    private static string GetPayChannelName(int index)
+    {
+        return ((ENM_PAY_CHANNEL)index).ToString();
+    }
+
+    private bool InitPayPanel(int index)
     {
         GameObject panel = m_PayPannels[index];
-        // The index is cast to the channel enum; an index that matches no case sets up nothing.
+        // The index is cast to the channel enum; an index that matches no case sets up nothing and
+        // gives false.
         switch((ENM_PAY_CHANNEL)index)
         {
-            case ENM_PAY_CHANNEL.EPC_GOOGLE_WALLET: InitGoogleWallet(panel); break;
-            case ENM_PAY_CHANNEL.EPC_MOL_CASH: InitMOLCash(panel); break;
-            case ENM_PAY_CHANNEL.EPC_MOL_DIRECT: InitMOLDirect(panel); break;
-            case ENM_PAY_CHANNEL.EPC_BOKU: InitBoku(panel); break;
-        }
+            case ENM_PAY_CHANNEL.EPC_GOOGLE_WALLET: InitGoogleWallet(panel); return true;
+            case ENM_PAY_CHANNEL.EPC_MOL_CASH: InitMOLCash(panel); return true;
+            case ENM_PAY_CHANNEL.EPC_MOL_DIRECT: InitMOLDirect(panel); return true;
+            case ENM_PAY_CHANNEL.EPC_BOKU: InitBoku(panel); return true;
+        }
+        return false;
     }
 
     private void InitGoogleWallet(GameObject panel)
